The ticketing type converter can read a ticketing code such as "TAU" into a ticketing type, but nothing turns a type back into its code, and the codes themselves are only reachable inside the library. Code that holds a ticket issuance and needs the code, or holds a code and needs the issuance, has to build its own mapping or chain calls by hand.

Please let callers go from a type or an issuance to the code, and from a code to the issuance, with the same per-host rules as today. A type without a code must be an error. Existing conversions must not change.

The converter deals with three forms of the same fact: the string code, the TicketingType and the TicketIssuance. Its header describes the string side in one direction only: codes are converted to TicketingType, while the two enums convert both ways. So the string is an entry point with no exit. Once a code has been read, nothing in the class gives it back.

The constants do not help outside callers either. ArrangeFollowupDateCode and ArrangeTicketingDateCode, with their values "TAW" and "TAU", are declared internal, so another assembly cannot refer to them. Someone there who has TicketingType.TAU and needs the text must type the literal again, or lean on the enum member happening to be spelled the same way.

That second route is tempting because it works by coincidence. TicketingType.TAU.ToString() yields "TAU", and the comment on the constants even remarks that "None" and "OtherManual" are spelled like the member names. But it ties the code to an identifier, so renaming a member would silently change the text. It also accepts anything: (TicketingType)999 prints as "999", which the reader would then refuse.

I therefore want an explicit switch, ToTicketingTypeCode(TicketingType), which returns the very constants the reader matches on. It covers ten types with ten constants, one for one. The member names and the codes stay independent, and the pairing is written down where a maintainer can compare it with the reader's cases.

A type with no code needs a decision. The enum conversions in this class are lenient: the issuance switch ends in a default that returns TicketIssuance.Unknown. The string reader is strict, and its comment says that "tau" or " TAU" falls to the default and throws an ArgumentException quoting the input. The new method is the reader's counterpart, so I follow the strict side and throw the same exception type with the offending value in the message.

Returning "None" for such a value would be worse than throwing. "None" is a real code with its own type, TicketingType.None, and a caller could not tell a genuine None from a value nobody has mapped. With the strict rule, TicketingType.None gives "None" and (TicketingType)999 gives an exception naming 999.

Callers mostly seem to start from the issuance rather than the type. The PNR parser passes an issuance and its text without a host, and the booking file helper passes the same pair along with the current host. Both then hold a TicketingType. If either ever needs the code, it should be able to ask with the same arguments, so I add ToTicketingTypeCode overloads taking the issuance and text, with and without a Gds.

Those overloads contain no rules of their own. Each calls the matching ToTicketingType and hands the result to the new writer. The alternative, a direct switch from TicketIssuance to string, would repeat the host checks and the text check, and the two copies could drift apart. Composing means that whatever type the class picks for an issuance, the code is the code of that type.

The opposite shortcut has the same shape. ToTicketIssuance gains overloads that take a code, again with and without a Gds, which read the code through ToTicketingType and pass the type on. Because they go through the existing reader, they inherit its exact matching: "tau" throws there too instead of quietly becoming Unknown. "None" is accepted and ends up as TicketIssuance.Unknown, since the final default in the enum conversion covers it.

Take TicketIssuance.Automatic with no host given. At present ToTicketingType returns TicketingType.TAU and the caller is left to find the text. With the new overload the same arguments give "TAU" directly. On a host that writes Automatic as TAW, the version with a Gds gives "TAW". Going the other way, ToTicketIssuance("TAU") returns Automatic in a single call, where today a string argument does not compile.

The host matters on the way back as well. "TAW" means Automatic on the hosts that write Automatic that way and Manual everywhere else, so reading a code without its host can give the wrong issuance. I say so in the comment on the overload that takes a Gds. The shorter overload keeps the class convention of falling back to the default host, simply by calling the existing shorter conversion.

Not every round trip is exact, and the new methods do not pretend otherwise. Code to type and back is lossless, because both sides use the same constants. Code to issuance and back is not: the header already notes that T and OtherManual both read as TicketAlreadyIssued, so "OtherManual" read as an issuance and written again with empty text comes out as "T". That loss belongs to the enum conversion and I leave it alone.

Existing calls should be unaffected. The new ToTicketIssuance overloads take a string first where the present ones take a TicketingType, and neither converts implicitly to the other, so an ordinary call resolves as it does now. ToTicketingTypeCode is a new name. The header has to change, since it says codes are only converted to TicketingType, and the notes by the constants and the reader's switch should point out that a new code now belongs in two places.

A test should pin the pairing first: for each of the ten codes, reading and then writing returns the same string. After that, (TicketingType)999 should throw an ArgumentException. For issuances, Automatic should give "TAU" by default and "TAW" on a host that uses it, and an already issued ticket should give "OtherManual" with text and "T" without on the default host. Finally, "TAW" should read as Manual by default, and "tau" should throw when read as an issuance.

@@ -1,6 +1,7 @@
 /*
- * Converts ticketing codes to TicketingType, and converts between TicketingType and TicketIssuance
- * in both directions. The string reader is an exact one-to-one match that throws on anything
+ * Converts between ticketing codes, TicketingType and TicketIssuance in every direction. Codes and
+ * TicketIssuance are always converted by way of TicketingType. The string reader and the code
+ * writer are exact one-to-one matches over the same constants, and both throw on anything
  * unknown. The enum conversions are plain switches in which only Gds.Garrino and Gds.Worldspan
  * change the result; the overloads without a Gds use Gds.Elsavan. The two enum directions are not
  * exact inverses: T and OtherManual both read as TicketAlreadyIssued, and Unknown is written as
@@ -18,6 +19,7 @@
         /// <summary>
         /// ToTicketingType(string) matches each constant exactly and case-sensitively; "None" and
         /// "OtherManual" are spelled like the enum member names rather than as short codes.
+        /// ToTicketingTypeCode(TicketingType) returns these same constants.
         /// </summary>
         internal const string ArrangeFollowupDateCode = "TAW";
         internal const string ArrangeTicketingDateCode = "TAU";
@@ -36,7 +38,8 @@
             Verify.ArgumentIsNotNullOrEmpty(nameof(ticketingTypeCode), ticketingTypeCode);
 
             // Matching is exact, so "tau" or " TAU" falls to the default and throws an
-            // ArgumentException that quotes the given code.
+            // ArgumentException that quotes the given code. Each case has its mirror in
+            // ToTicketingTypeCode(TicketingType), so a new code belongs in both.
             switch (ticketingTypeCode)
             {
                 case ArrangeFollowupDateCode:
@@ -65,6 +68,40 @@
         }
 
         /// <summary>
+        /// The reverse of ToTicketingType(string): every code that method accepts is written back
+        /// unchanged. A type without a code throws an ArgumentException instead of giving "None",
+        /// because "None" is the code of TicketingType.None.
+        /// </summary>
+        public static string ToTicketingTypeCode(TicketingType ticketingType)
+        {
+            switch (ticketingType)
+            {
+                case TicketingType.TAW:
+                    return ArrangeFollowupDateCode;
+                case TicketingType.TAU:
+                    return ArrangeTicketingDateCode;
+                case TicketingType.T:
+                    return PassengerAlreadyTicketedCode;
+                case TicketingType.TL:
+                    return TimeLimitCode;
+                case TicketingType.None:
+                    return NoneCode;
+                case TicketingType.OtherManual:
+                    return OtherManualCode;
+                case TicketingType.TAS:
+                    return TASTicketing;
+                case TicketingType.TAX:
+                    return TAXTicketing;
+                case TicketingType.TRH:
+                    return TRHTicketing;
+                case TicketingType.TRL:
+                    return TRLTicketing;
+                default:
+                    throw new ArgumentException(string.Format("An unsupported Ticketing Type of '{0}' was given to the TicketingTypeConverter.", ticketingType));
+            }
+        }
+
+        /// <summary>
         /// Uses Elsavan rules, so Automatic gives TAU and an already issued ticket with text gives
         /// OtherManual.
         /// </summary>
@@ -117,6 +154,25 @@
                 default:
                     return TicketingType.None;
             }
+        }
+
+        /// <summary>
+        /// Writes the code of the type that ToTicketingType picks for the same arguments, so
+        /// Automatic gives "TAU", and an already issued ticket gives "OtherManual" with text and
+        /// "T" without.
+        /// </summary>
+        public static string ToTicketingTypeCode(TicketIssuance issuanceType, string ticketText)
+        {
+            return ToTicketingTypeCode(ToTicketingType(issuanceType, ticketText));
+        }
+
+        /// <summary>
+        /// Writes the code by the rules of the given host, so Automatic gives "TAW" on the hosts
+        /// that use it and "TAU" elsewhere. An issuance without a type of its own gives "None".
+        /// </summary>
+        public static string ToTicketingTypeCode(TicketIssuance issuanceType, string ticketText, Gds currentGds)
+        {
+            return ToTicketingTypeCode(ToTicketingType(issuanceType, ticketText, currentGds));
         }
 
         public static TicketIssuance ToTicketIssuance(TicketingType ticketingType)
@@ -159,5 +215,24 @@
                     return TicketIssuance.Unknown;
             }
         }
+
+        /// <summary>
+        /// Reads a code straight to its issuance. The code is matched as in
+        /// ToTicketingType(string), so an unknown code throws and only "None" gives Unknown.
+        /// Without a host, "TAW" gives Manual.
+        /// </summary>
+        public static TicketIssuance ToTicketIssuance(string ticketingTypeCode)
+        {
+            return ToTicketIssuance(ToTicketingType(ticketingTypeCode));
+        }
+
+        /// <summary>
+        /// Reads a code by the rules of the given host. Pass the host the code came from: "TAW"
+        /// gives Automatic on the hosts that write Automatic as "TAW", and Manual elsewhere.
+        /// </summary>
+        public static TicketIssuance ToTicketIssuance(string ticketingTypeCode, Gds currentGds)
+        {
+            return ToTicketIssuance(ToTicketingType(ticketingTypeCode), currentGds);
+        }
     }
 }
